Signing up a new endorser can fail through bad luck. Register and Registers each draw one random uniqcode, and if another endorser already holds it, nothing is stored and the caller gets null with no explanation. This becomes more likely as codes fill up.

A taken code should not cost someone their account: sign-up should carry on with another code, and return null only when a reasonable, limited number of draws finds none free. Both routes should set up new accounts by the same rules, maintained once. Their handling of already registered numbers and their return types stay as they are.

I start from what happens when a new phone number signs up. Register fills an Endorser, sets uniqcode from a single call to Utils.Number2(5), and then asks IsExistCode whether that value is in use. If it is free, the row is inserted, discounts are attempted and a token comes back. If it is taken, control drops to the else branch and the method returns null. The comment above that check says so plainly: nothing is inserted, and there is no second attempt.

Registers does the same thing with its own copy of the logic. It sets the salt, pwd, name, professionId, uniqcode and createTime, runs the same IsExistCode check, and ends in the same return null. So the weakness exists twice, and a remedy applied to only one method would leave the other route failing in the way we want to stop.

The null is a poor outcome because the person signing up has done nothing wrong. Phone number and password are fine, and an identical second request would probably succeed, since it would draw a different code. The caller cannot tell this from the return value. A code drawn with length 5 also comes from a limited pool, so each stored endorser makes the next collision a little more likely. The problem grows with use instead of staying a curiosity.

A concrete case helps. Suppose the first draw is 48213 and an endorser already has it, while the next draw would be 70596 and that one is free. Under the present lines IsExistCode("48213") is true, the negated condition is false, and Register returns null with no row stored. With the new behaviour the first value is discarded, 70596 is drawn and found free, the endorser is inserted with uniqcode 70596, and the caller receives a token.

I put the drawing and the checking together in one private method, DrawUniqcode. It belongs next to IsExistCode, because it is simply that question asked repeatedly. It returns the first unused code, so the rest of the registration never handles a value that is known to be taken. IsExistCode itself keeps its signature and its answer. That matters, because EndorserCorrelationService also calls it with a uniqcode, and there a true result must go on meaning that an endorser holds the code.

The loop needs an end. An unbounded one would be shorter, but if the pool were ever exhausted a request would query the database forever. I settle on ten draws, held in a constant with a name. Even if half of all codes were in use and the draws were independent, all ten would be taken about once in a thousand sign-ups, and in the normal case the first draw succeeds and costs the same single lookup as today.

When all ten draws are taken I keep returning null instead of throwing. An exception would arguably be clearer, but null is what both methods give today when they cannot assign a code, and whoever calls them may already turn it into a message. Changing that contract is a separate decision. The result is that null keeps its meaning, that no account was created for lack of a code, and merely becomes much rarer.

Next is the duplication. I could call DrawUniqcode from both methods and leave two copies of everything around it, but that keeps the arrangement in which each rule for a new account has to be maintained twice. The two methods really differ only in what they do with a number that is already registered and in what they return. Register throws and hands back a string, while Registers issues a fresh token and hands back the whole LoginToken. Everything after that first check can be shared.

So the shared part becomes a private CreateAccount that returns the LoginToken. Having Register call Registers instead looks tempting, but Registers treats an existing number as a success, so Register would still need its own check first and the number would be looked up twice. Two public entry points over one private creation step keep each policy where it is easy to see. Both public signatures stay as they are, including the optional userName.

The body of Register is the natural one to keep for CreateAccount, since it carries the explanatory comments. What Registers loses is what the shared method has to provide: for instance, tel 12345678901 without a userName gives the name 123***901, and the last entry in EndorserInfoList decides professionId. I should compare the two blocks once more while moving them, because any small difference between them would now be settled in favour of Register.

Register needs only the token text, so it reads the token member through a null-conditional access. If CreateAccount finds no code, Register returns null, as it does now. One subtle difference is that if AddToken itself ever returned null, Register would now pass null on where it would fail on the member access today. AddToken probably never does that, and Registers already hands its result through unchecked, so I accept it.

The order of effects after the code is chosen stays the same. The endorser is inserted, SetDiscountToUser is attempted with its failure swallowed, and AddToken is called with the new id and 1. With the missing code handled by an early return, that sequence no longer has to sit inside an if with a distant else. The comment that promises no second attempt becomes false, and so does the file header's description of a single draw, so both have to be reworded.

Two limits remain. Two requests can still draw the same free code at the same moment, since the lookup and the insert are separate steps; that gap exists today and retrying does not widen it. The other is Utils.Number2, whose source of randomness still has to be checked. If it is seeded from a coarse clock, quick successive calls might repeat a value and waste some of the ten draws. The worst result is the null that we return already.

Tests should pin down the collision first: with the first code taken and the second free, both Register and Registers must store one endorser with the second code and return a token. With every draw taken, both must return null and store nothing, after ten lookups. For a number that is already registered, Register must still throw and Registers must still return a token without inserting. A final check that both routes give 12345678901 the same masked name would guard the shared setup.

@@ -2,10 +2,11 @@
  * Manages Endorser accounts: CRUD and paging, login by password or SMS code, registration with a
  * salted DES-encrypted password, locking, location updates and an income ranking. Login and both
  * register methods finish by asking AppService.LoginTokenService for a token for the user id, so
- * callers get a session token rather than the entity. Registration builds the entity and draws a
- * uniqcode with Utils.Number2(5). It inserts only if that code is unused, then tries to attach
- * discounts through UserDiscountService, ignoring failures there. Page recognises a few special
- * filter keys and falls back to LIKE matching for any other key.
+ * callers get a session token rather than the entity. Both register methods create new accounts
+ * through CreateAccount, which builds the entity and draws a uniqcode with Utils.Number2(5),
+ * drawing again a limited number of times while the code is taken. It inserts only with an unused
+ * code, then tries to attach discounts through UserDiscountService, ignoring failures there. Page
+ * recognises a few special filter keys and falls back to LIKE matching for any other key.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
     public class EndorserService : ServiceBase<Endorser>
     {
+        // How many uniqcodes a registration draws before it gives up. The limit keeps a request
+        // from looping forever once nearly every code is in use.
+        private const int MaxUniqcodeAttempts = 10;
+
         public void Add(Endorser model)
         {
             Insert(model);
@@ -165,6 +170,22 @@
             var model = FirstOrDefault("where uniqcode=@0", code);
             return model != null;
         }
+        /// <summary>
+        /// Draws a uniqcode that no endorser holds yet, drawing again while the code is taken.
+        /// Returns null when MaxUniqcodeAttempts draws in a row are all taken.
+        /// </summary>
+        private string DrawUniqcode()
+        {
+            for (var attempt = 0; attempt < MaxUniqcodeAttempts; attempt++)
+            {
+                var code = Utils.Number2(5);
+                if (!IsExistCode(code))
+                {
+                    return code;
+                }
+            }
+            return null;
+        }
         public string CreatePwd(string pwd,string salt)
         {
             // A null or empty pwd gives an empty string instead of an encrypted value.
@@ -224,9 +245,20 @@
             {
                 throw new BybExecptionExt("用户已注册");
             }
+            // Null when no account could be created for lack of an unused uniqcode.
+            return CreateAccount(tel, pwd, EndorserInfoList, userName)?.token;
+        }
+
+        /// <summary>
+        /// Builds and inserts a new endorser, tries to attach discounts and returns a token for the
+        /// new id. Callers decide beforehand what an already registered tel means. Returns null,
+        /// with nothing inserted, when no unused uniqcode was found.
+        /// </summary>
+        private Garletix.Content.Model.LoginToken CreateAccount(string tel, string pwd, List<EndorserConentInfo> EndorserInfoList, string userName)
+        {
+            var earticle = new Endorser();
             try
             {
-                earticle = new Endorser();
                 // A 6-character code from Utils.GetCheckCode serves as the password salt and is
                 // stored on the row.
                 var valid = Utils.GetCheckCode(6);
@@ -256,35 +288,35 @@
                     }
                 }
                 
-                earticle.uniqcode = Utils.Number2(5);
+                earticle.uniqcode = DrawUniqcode();
                 earticle.createTime = DateTime.Now;
             }
             catch
             {
                 throw;
             }
-            // If the drawn uniqcode already exists, nothing is inserted and null is returned, with
-            // no second attempt.
-            if (!IsExistCode(earticle.uniqcode))
-            {
-                var id = Insert(earticle);
-                try
-                {
-                    // A failure to attach discounts is swallowed so that registration still
-                    // returns a token.
-                    new UserDiscountService().SetDiscountToUser(tel,id.ToString().ToGuid());
-                }catch
-                { }
-                Garletix.Content.Model.LoginToken token = AppService.LoginTokenService.AddToken(id.ToString(), 1);
-                return token.token;
-            }
-            else
+            // Every drawn uniqcode was taken, so nothing is inserted.
+            if (earticle.uniqcode == null)
+            {
                 return null;
+            }
+
+            var id = Insert(earticle);
+            try
+            {
+                // A failure to attach discounts is swallowed so that registration still returns a
+                // token.
+                new UserDiscountService().SetDiscountToUser(tel, id.ToString().ToGuid());
+            }
+            catch
+            { }
+            return AppService.LoginTokenService.AddToken(id.ToString(), 1);
         }
 
         /// <summary>
         /// Unlike Register, an existing phone number issues a fresh token for that user instead of
-        /// throwing, and the whole LoginToken is returned.
+        /// throwing, and the whole LoginToken is returned. A new phone number is set up exactly as
+        /// in Register, and null again means that no unused uniqcode was found.
         /// </summary>
         public Garletix.Content.Model.LoginToken Registers(string tel, string pwd, List<EndorserConentInfo> EndorserInfoList, string userName = null)
         {
@@ -294,54 +326,7 @@
                 Garletix.Content.Model.LoginToken tokens=AppService.LoginTokenService.AddToken(earticle.id.ToString(), 1);
                 return tokens;
             }
-            try
-            {
-                earticle = new Endorser();
-                var valid = Utils.GetCheckCode(6);
-                earticle.tel = tel;
-                earticle.salt = valid;
-                earticle.pwd = CreatePwd(pwd, valid);
-                if (string.IsNullOrEmpty(userName))
-                {
-                    earticle.name = tel;
-                    if (earticle.name.Length >= 11)
-                    {
-                        earticle.name = earticle.name.Substring(0, 3) + "***" + earticle.name.Substring(earticle.name.Length - 3);
-                    }
-                }
-                else
-                {
-                    earticle.name = userName;
-                }
-                if (EndorserInfoList != null && EndorserInfoList.Any())
-                {
-                    foreach (var item in EndorserInfoList)
-                    {
-                        earticle.professionId = item.Id.ToGuid();
-                    }
-                }
-
-                earticle.uniqcode = Utils.Number2(5);
-                earticle.createTime = DateTime.Now;
-            }
-            catch
-            {
-                throw;
-            }
-            if (!IsExistCode(earticle.uniqcode))
-            {
-                var id = Insert(earticle);
-                try
-                {
-                    new UserDiscountService().SetDiscountToUser(tel, id.ToString().ToGuid());
-                }
-                catch
-                { }
-                Garletix.Content.Model.LoginToken token = AppService.LoginTokenService.AddToken(id.ToString(), 1);
-                return token;
-            }
-            else
-                return null;
+            return CreateAccount(tel, pwd, EndorserInfoList, userName);
         }
 
         public Endorser GetByTel(string tel)
